Holding the shared data-module connection open across several operations only works one level deep. Holding is a single on/off switch. If a method that holds the connection calls another method that does the same, the inner end closes the connection while the outer work still needs it. If opening fails at the start of a hold, the switch stays on, so later close calls never close. Nested holds should release the connection only when the outermost one ends, and a failed open should leave nothing held. There should also be a way to hold the connection for a block so that the hold ends even when an exception escapes. A disposed module should not leave the connection open.

The class shares one OleDbConnection among all commands of a derived data module. Callers open and close around each operation. To let several operations reuse one open connection, BeginDbConnection sets KeepDbConnectionOpen to true and opens. CloseDbConnection then does nothing while that flag is set, and EndDbConnection clears the flag and closes. The header comment and the summary on the property describe exactly this single flag.

The flag is a boolean, so a hold cannot be nested. Take a method that calls BeginDbConnection and, before its own EndDbConnection, calls a helper that also brackets its work with Begin and End. Today the sequence Begin, Begin, End sets the flag to true twice, then sets it to false and closes. Any command the outer method runs after that finds the connection closed. If it was part of a transaction, the transaction goes with the connection. A module such as the one that calls GetNextId with this.Transaction between Begin and End is probably exactly the kind of code that ends up composed this way.

The second weakness is the order inside BeginDbConnection. It sets the flag before it calls OpenDbConnection. If Open throws, for example because the server is unreachable, the flag stays true and nobody calls EndDbConnection, since the caller never got a successful Begin. From then on every CloseDbConnection in that module is a silent no-op, and connections opened later are never closed by the ordinary open/close pattern.

I replace the boolean with a depth counter, dbConnectionDepth. BeginDbConnection opens first and increments only after the open succeeds, so a failed open leaves the depth unchanged. EndDbConnection decrements when the depth is above zero and then calls CloseDbConnection. That method still checks KeepDbConnectionOpen, which now reads as depth greater than zero. Only the outermost End therefore actually closes. For the sequence Begin, Begin, End, End, the new code goes to depth 1, then 2, then 1 with the connection still open, then 0 with the connection closed. A lone End without a Begin leaves the depth at 0 and closes, which is what it does today.

I keep KeepDbConnectionOpen as a protected property with both accessors, because derived modules may read or set it. The getter is derived from the depth. The setter maps true to "at least one hold" and false to "drop every hold", which matches what setting the old flag meant. I also expose the depth read-only as DbConnectionDepth, so a derived module can tell whether it is inside a hold without guessing. The summary comments on both, and the file header that speaks of "a flag", have to be rewritten, because they would otherwise describe the old single switch.

The alternative I considered is to leave the boolean and have BeginDbConnection remember whether it was already set, returning that to the caller to pass back to EndDbConnection. That changes the signatures of two public methods that existing modules call with no arguments, and it pushes bookkeeping onto every caller. The counter keeps both methods exactly as they are called today.

Nesting alone does not fix the exception path. A caller that throws between Begin and End still leaks a hold. With the counter, one leaked hold means the connection stays open for the life of the module, because the depth never returns to zero. So I add UseDbConnection, which performs a BeginDbConnection and returns an IDisposable whose Dispose calls EndDbConnection. Callers can then write a using block and the hold ends on any exit. The returned object is a small private nested class that forgets its owner on the first Dispose. A double Dispose, which using with an explicit Dispose inside can produce, therefore cannot decrement twice and release an outer hold early. This needs System for IDisposable, so the import list grows by one line.

Dispose is the last place that matters. Today it disposes components, which is never assigned, and leaves the OleDbConnection alone. A module disposed while a hold is active keeps its connection open until finalization. When disposing, I reset the depth to zero and call CloseDbConnection before the existing components handling. The close happens regardless of how many holds leaked, and derived overrides that call base.Dispose get it automatically. I do not dispose the connection object itself, because the designer-style setup may rely on it differently. Closing is enough to release it to the pool.

Edge cases: Begin when the connection is already open through a plain OpenDbConnection still opens nothing new, because OpenDbConnection checks the state, and the depth goes to 1. The outermost End closes the connection, as it does today. A plain CloseDbConnection inside a nested hold stays a no-op. The one caller-visible difference is intended: code that calls Begin twice and End once now keeps the connection open where it used to close it. Nothing I know of the existing modules suggests they rely on that, but unbalanced pairs should be looked for in the modules that call Begin and End.

Setting KeepDbConnectionOpen to false while holds are active now drops all of them at once. That is the only faithful reading of the old setter, and the next CloseDbConnection will close. Setting it to true while already nested leaves the depth unchanged rather than adding another level, again matching the old idempotent flag.

A test should pin down four things. Begin, Begin, End leaves the connection open and a final End closes it. A Begin whose open throws leaves KeepDbConnectionOpen false, so a following CloseDbConnection closes a connection opened afterwards. A using block around UseDbConnection that throws ends with depth zero. Disposing a module with an unmatched Begin leaves the connection in the Closed state. The double-Dispose case on the returned hold also deserves a check: inside an outer Begin, it must leave the depth at 1.

@@ -2,9 +2,11 @@
  * Wraps one OleDb connection that derived data modules share for their commands. It is first given
  * a design-time connection string, then, outside design mode, pointed at the string configured on
  * the Fenix client. Callers open the connection around each operation. BeginDbConnection and
- * EndDbConnection set a flag that makes intermediate CloseDbConnection calls do nothing, so
- * several operations can reuse one open connection.
+ * EndDbConnection hold the connection open, so intermediate CloseDbConnection calls do nothing
+ * and several operations can reuse one open connection. Holds nest: only the outermost
+ * EndDbConnection closes. UseDbConnection gives a hold that a using block ends.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -15,13 +17,35 @@
         private IContainer components;
 		protected OleDbConnection oleConnVyvoj;
 
+        private int dbConnectionDepth;
+
         /// <summary>
-        /// When true, CloseDbConnection leaves the connection open. Only BeginDbConnection and
-        /// EndDbConnection change it.
+        /// When true, CloseDbConnection leaves the connection open. It is true while at least one
+        /// BeginDbConnection has not been matched by EndDbConnection. Setting it to true starts a
+        /// hold if none is active; setting it to false drops every hold at once.
         /// </summary>
         protected bool KeepDbConnectionOpen {
-            get;
-            set;
+            get {
+                return dbConnectionDepth > 0;
+            }
+            set {
+                if (value) {
+                    if (dbConnectionDepth == 0) {
+                        dbConnectionDepth = 1;
+                    }
+                } else {
+                    dbConnectionDepth = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginDbConnection calls not yet matched by EndDbConnection.
+        /// </summary>
+        protected int DbConnectionDepth {
+            get {
+                return dbConnectionDepth;
+            }
         }
 
         public DtmBase() {
@@ -67,14 +91,28 @@
         }
 
         public void BeginDbConnection() {
-            KeepDbConnectionOpen = true;
+            // The connection is opened before the depth grows, so a failed open leaves no hold
+            // behind that would keep later CloseDbConnection calls from closing.
             OpenDbConnection();
+            dbConnectionDepth++;
         }
 
         public void EndDbConnection() {
-            // The flag is cleared before closing, or CloseDbConnection would skip the close.
-            KeepDbConnectionOpen = false;
+            // The depth drops before closing, so only the outermost End actually closes. An End
+            // without a matching Begin closes as well.
+            if (dbConnectionDepth > 0) {
+                dbConnectionDepth--;
+            }
             CloseDbConnection();
+        }
+
+        /// <summary>
+        /// Starts a hold like BeginDbConnection and returns an object whose Dispose ends it, so a
+        /// using block releases the connection even when an exception leaves the block.
+        /// </summary>
+        public IDisposable UseDbConnection() {
+            BeginDbConnection();
+            return new DbConnectionHold(this);
         }
 
         public int GetNextId(string tableName, string columnName, OleDbTransaction transaction = null) {
@@ -84,8 +122,13 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // Holds left by a missing EndDbConnection are dropped and the connection closed.
+                dbConnectionDepth = 0;
+                CloseDbConnection();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -97,5 +140,22 @@
             // 
             oleConnVyvoj.ConnectionString = "Provider=SQLOLEDB;Data Source=(local)\\mssql2014;Password=<password>;User ID=fenix;Initial Catalog=Fenix_oou_14";
         }
+
+        private sealed class DbConnectionHold : IDisposable {
+            private DtmBase owner;
+
+            public DbConnectionHold(DtmBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose does nothing, so the hold is ended only once.
+                if (owner != null) {
+                    DtmBase o = owner;
+                    owner = null;
+                    o.EndDbConnection();
+                }
+            }
+        }
     }
 }
